The dialog helper in the item-screen tests arms a timer for a modal dialog but never checks that the dialog actually opened. If it never opens, the timer stays live and answers a later dialog instead. The test should fail at the button that did not open its dialog.

inDialog starts a 50 ms timer before the editor button is pressed. Each tick looks through Application.OpenForms for a visible form of type T, stops the timer, types and saves if a field is given, and closes the form. Nothing stops the timer if no such form ever appears. When the button handler returns without opening a dialog, the armed timer keeps ticking past that step. The test goes on, arms a second timer and presses the next button, so two timers now compete for the same dialog.

Take the group test. Suppose the #ROOT button opens no group screen. Today the null-field timer survives that step. When the SPICES button opens a CNItemGroupDetail, the older timer can find it first and close it unsaved. The combo stays "#ROOT" and the scalar for SPICES is null, so the failure shows up on the SPICES assert, far from its cause, and one timer is still running afterwards. With the fix, the first step fails with "CNItemGroupDetail was not opened".

The fix is to let inDialog own the whole step. It takes the action that presses the button, runs it while the timer is armed, then stops and disposes the timer whatever happens. It then asserts that the dialog was answered. Because the dialog is modal, the handler only returns after the tick has closed it, so a flag set in the tick is settled by the time the action returns. Checking the flag separately in each test would not help: the stray timer would still be alive, and every caller would have to remember the check. inDialog is private, so changing its signature touches only the three calls in the group-and-unit test.

The flag is set right after timer.Stop(), before any typing or saving. A dialog whose save fails still counts as answered, and that case stays with the existing value asserts. The comment above the first call is reworded to match the new shape, and so is the helper's own comment.

@@ -183,21 +183,19 @@
 
                     // ROOT is no group record: the button opens a new group, and closed unsaved it keeps ROOT
                     setValue(detail, "cmbItParentId", "#ROOT");
-                    // Armed before the button because the dialog is modal and the handler does not
-                    // return until it closes. With no field, it is closed unsaved.
-                    inDialog<CNItemGroupDetail>(null, null);
-                    Screens.call(detail, "cmbItParentId_EditorButtonClick", null, null);
+                    // Armed around the button because the dialog is modal and the handler does not
+                    // return until it closes. With no field, it is closed unsaved. A button that
+                    // opens no dialog fails here.
+                    inDialog<CNItemGroupDetail>(null, null, delegate { Screens.call(detail, "cmbItParentId_EditorButtonClick", null, null); });
                     Assert.Equal("#ROOT", value(detail, "cmbItParentId"));
 
-                    inDialog<CNItemGroupDetail>("txtItName", "SPICES");
-                    Screens.call(detail, "cmbItParentId_EditorButtonClick", null, null);
+                    inDialog<CNItemGroupDetail>("txtItName", "SPICES", delegate { Screens.call(detail, "cmbItParentId_EditorButtonClick", null, null); });
                     object group = value(detail, "cmbItParentId");
                     // The combo now holds the id of the group saved in the dialog.
                     Assert.Equal("SPICES", scalar("SELECT ItName FROM ConsItem WHERE IsGroup = 1 AND ConsItemId = '" + group + "'"));
                     Assert.Equal("SPICES", Screens.get<Control>(detail, "cmbItParentId").Text);
 
-                    inDialog<InventoryUI.UnitInvDetail>("txtUnitName", "CRATE");
-                    Screens.call(detail, "cmbTUnitId_EditorButtonClick", null, null);
+                    inDialog<InventoryUI.UnitInvDetail>("txtUnitName", "CRATE", delegate { Screens.call(detail, "cmbTUnitId_EditorButtonClick", null, null); });
                     object unit = value(detail, "cmbTUnitId");
                     // The id must be one of the units named CRATE.
                     Assert.Contains(new Inventory.UnitInv().getUnits().Tables[0].Select("UnitName = 'CRATE'"), r => r["UnitId"].Equals(unit));
@@ -256,9 +254,11 @@
             return new CNItem().insert((Consign.DS.CNItemDS)ds, errorData ?? new ErrorData());
         }
 
-        // answers the next modal dialog of type T: types the text into the field, saves and closes it (no field: closes it)
-        private static void inDialog<T>(string field, string text) where T : Form
-        {
+        // runs open and answers the modal dialog of type T it shows: types the text into the field, saves and closes it
+        // (no field: closes it); fails if open returns without having shown one
+        private static void inDialog<T>(string field, string text, Action open) where T : Form
+        {
+            bool answered = false;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -268,6 +268,7 @@
                     {
                         // Stopped before acting so the same dialog is not answered twice.
                         timer.Stop();
+                        answered = true;
                         if (field != null)
                         {
                             type(f, field, text);
@@ -279,6 +280,17 @@
                     }
             };
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // A timer left running would answer a dialog of a later step.
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(answered, typeof(T).Name + " was not opened");
         }
 
         internal static void type(Form form, string field, string text)
